Interval parameters accept only an interval object or a string, and time parameters have no way to take a TimeSpan. An application that holds a duration as an ordinary .NET value must format it as text first, which is awkward and easy to get wrong for negative or fractional lengths.

A TimeSpan should be usable directly for interval and time values, and a plain double or whole number should be usable as an interval counted in days. Values that cannot fit must be refused rather than silently altered. Dates must still be refused for intervals, and all currently accepted input must behave as before.

VarToPgInterval describes its own limit: it accepts a TPgInterval object or a string, and dates, doubles and other variants fall to the final throw. So the most natural .NET carrier of a duration, TimeSpan, is refused by the one converter that is about durations. A double such as 1.5, the usual way to say a day and a half in date-time arithmetic, is refused as well.

VarToPgTime has a related gap. Its summary speaks of date/double, SQL timestamp and string input, and the file comment adds objects of the right class. A TimeSpan is none of these, although it is what .NET code commonly uses for a time of day. The caller can get round this by computing a fraction of a day or by formatting text, but that work belongs in the converter.

The cause is that both methods decide purely on Variants.VarType. I do not want the new support to depend on which code VarType gives a boxed TimeSpan. It is probably the object code, but testing the .NET type with an is check ahead of the switch makes the question irrelevant. It also keeps TimeSpan away from the object case, where a class check would turn it down.

For intervals I put one question before the switch: is this a native duration, and if so, what are its day and second parts? When the answer is yes, a new TPgInterval is filled and the method returns. When it is no, Days and SecondsFull are still 0 and the switch runs exactly as it does now. Strings and TPgInterval objects are neither TimeSpan nor numbers, so they take the same route as today.

The alternative that the code itself suggests is to build a string and hand it to the existing interval parser. That means choosing a text form for negative and fractional values and trusting the parser to read it the same way everywhere. The target object has separate Days and SecondsFull members, so computing the two numbers directly is shorter and leaves no format to agree on.

A number needs a unit, and I choose days. The comment on the type codes already says that a plain double is read as a date-time value, and there the whole part counts days. PostgreSQL also gives an integer number of days when one date is subtracted from another. For that reason I accept short, int and long along with double; it would be odd if 3.0 worked and 3 did not. That comment needs a qualification, since the interval method reads a double as a length.

Dates stay refused for intervals. A date variant is a point in time, and turning it into a length would require an arbitrary starting point. The summary keeps saying that dates fall to the final throw, and now gives the reason. Months stay at 0 for every native value, because neither a TimeSpan nor a day count says anything about calendar months.

Take the double 1.5. At present it reaches the final throw. With the new code the truncated day count is 1, the remaining 0.5 times 86400 is 43200, and the result is an interval with Days 1 and SecondsFull 43200. For a TimeSpan of minus 36 hours, Days is -1 and the tick remainder is minus twelve hours, so SecondsFull is -43200. Truncating towards zero keeps both parts on the same side of zero, which is what I want for a negative length.

Rounding deserves care. PostgreSQL keeps intervals to the microsecond, while a TimeSpan counts units of 100 nanoseconds and a double carries binary noise. I round seconds to six digits. A TimeSpan one tick short of a day has 86399.9999999 seconds, which rounds up to 86400. Leaving that would produce 0 days and 86400 seconds, so a full day of seconds is moved into Days and the seconds become 0. The same step serves both kinds of input and works for negative lengths through the sign.

Range is the other edge. TimeSpan.Days always fits in an int, but a double or a long need not. A cast of an oversized double to int would give a meaningless number without complaint, so I refuse not-a-number and anything whose magnitude reaches int.MaxValue. The largest accepted truncated value is therefore one below int.MaxValue, which leaves room for the carry of one more day. The check runs before any TPgInterval is created, so a refused value leaves nothing to free.

For times I avoid a second construction path altogether. The TimeSpan is checked and replaced by its fraction of a day as a double, and the method continues as though the caller had passed that double. A six-hour TimeSpan becomes 0.25. The summary already says that double input receives the local UTC offset when WithTimeZone is set, so a TimeSpan follows the same rule. TPgTextConverter passes true for that flag, and a TimeSpan arriving through it gets the offset a double would get.

A time of day has to lie between midnight and the next midnight. A negative TimeSpan, or one of 24 hours or more, is refused with DAConsts._SCannotConvertType. Wrapping 25 hours round to one o'clock would lose a day without telling anyone, and a caller with such a value probably wanted an interval column. The cost of going through a double is that precision is whatever TPgTime.FromDateTime provides, probably no finer than it is for existing double input, and that has to be checked for values just below midnight.

I write System.TimeSpan and System.Math in full, because the file imports several unit namespaces and one of them may well have a Math of its own. The helpers are private and static and do no more than arithmetic and range checks. No public signature changes, so code that calls these converters compiles as before. Whether the parameter layer above lets a TimeSpan through unchanged still has to be checked separately.

Tests should pin down the interval parts for 1.5, -0.25, the integer 3, a TimeSpan of minus 36 hours and the TimeSpan one tick short of a day, which must come out as exactly one day. They should confirm that not-a-number, long.MaxValue and a date are refused for intervals. On the time side they should compare a six-hour TimeSpan with the double 0.25, check that zero is accepted, and check that minus one second and exactly 24 hours are refused. A string and a TPgInterval object belong there too, to guard the routes that must not move.

@@ -3,7 +3,9 @@
  * large-object OID and cursor-name values, and reads strings, memos, cursors and GUIDs from a
  * TPgSQLNet stream into record buffers. Each VarTo method branches on Variants.VarType. An object
  * variant of the right class is handed back as is. A date, double, SQL timestamp or string variant
- * is parsed into a new object. The NeedFree flag tells the caller whether it owns the result. The
+ * is parsed into a new object. Time and interval values can also be given as a .NET TimeSpan, and
+ * interval values as a plain number of days. The NeedFree flag tells the caller whether it owns
+ * the result. The
  * Read methods take a Dest pointer to a field buffer, or to a GC handle of a blob or cursor object
  * stored in that buffer.
  */
@@ -23,12 +25,20 @@
     public partial class TPgBufferConverter {
 
         /// <summary>
-        /// Variant type codes compared against Variants.VarType in every VarTo method; the double
-        /// and date codes share one branch, so a plain double is read as a date-time value.
+        /// Variant type codes compared against Variants.VarType in the VarTo methods. Where the
+        /// double and date codes share one branch, a plain double is read as a date-time value;
+        /// VarToPgInterval reads a double as a number of days instead.
         /// </summary>
         private const int VarTypeDouble = 5;
         private const int VarTypeDate = 7;
         private const int VarTypeObject = 12;
+
+        /// <summary>
+        /// Seconds in one day of an interval, and the fractional digits kept in its seconds part.
+        /// PostgreSQL stores intervals with microsecond resolution, hence six digits.
+        /// </summary>
+        private const int SecondsPerDay = 86400;
+        private const int SecondsFractionDigits = 6;
 
         /// <summary>
         /// Produces a TPgDate holding only a day count. It is built from a date/double variant via
@@ -110,7 +120,9 @@
         /// Produces a TPgTime with Ticks and, when WithTimeZone is set, a time zone offset. For
         /// date/double and SQL timestamp input, that offset is the local UTC offset at the moment
         /// of the call. For string input, the offset parsed from the text is always stored,
-        /// whatever WithTimeZone is.
+        /// whatever WithTimeZone is. A TimeSpan is read as a time of day and treated like a double
+        /// from there on, local offset included; one that is negative or lasts a day or more is
+        /// refused.
         /// </summary>
         [TMethodAttribute(4)]
         public static void VarToPgTime( BufferConverterFactory Self, [In][Variant] Object Value, bool WithTimeZone, ref TSharedObject PgTime, ref bool NeedFree) {
@@ -120,6 +132,10 @@
             object o;
             long Ticks = 0;
             int TimeZoneOffset = 0;
+            // A TimeSpan is recognised by its .NET type, ahead of VarType, and replaced by the
+            // matching fraction of a day, so the double branch below does the rest.
+            if(Value is System.TimeSpan)
+              Value = TimeOfDayToDays((System.TimeSpan)Value);
             try {
                 TDateTime DateTime;
                 switch (Variants.VarType(Value)) {
@@ -250,9 +266,11 @@
         }
 
         /// <summary>
-        /// Accepts only a TPgInterval object or a string. Dates, doubles and other variants fall to
-        /// the final throw. A string is parsed into months, days and fractional seconds, which are
-        /// copied into a new TPgInterval.
+        /// Accepts a TPgInterval object, a string, a TimeSpan or a plain number. A string is parsed
+        /// into months, days and fractional seconds, which are copied into a new TPgInterval. A
+        /// TimeSpan gives days and seconds. A double, short, int or long is a number of days, whose
+        /// fraction becomes seconds. Months stay 0 for both. Dates and other variants fall to the
+        /// final throw; a date is a point in time, not a length.
         /// </summary>
         [TMethodAttribute(4)]
         public static void VarToPgInterval( BufferConverterFactory Self, [In][Variant] Object Value, ref TSharedObject PgInterval, ref bool NeedFree) {
@@ -264,6 +282,17 @@
             int Days = 0;
             double SecondsFull = 0;
             try {
+                // Native durations are recognised by their .NET type, ahead of VarType. Any other
+                // value leaves Days and SecondsFull at 0 and goes on to the switch.
+                if(NativeToInterval(Value, ref Days, ref SecondsFull)) {
+                    i = new TPgInterval();
+                    PgInterval = i;
+                    NeedFree = true;
+                    i.MonthsFull = MonthsFull;
+                    i.Days = Days;
+                    i.SecondsFull = SecondsFull;
+                    return;
+                }
                 switch (Variants.VarType(Value)) {
                     case VarTypeObject : {
                         o = Value;
@@ -297,6 +326,67 @@
                   PgInterval.Free();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads a .NET duration as the day and second parts of an interval. Returns false, with
+        /// both parts untouched, when Value is neither a TimeSpan nor a double, short, int or long.
+        /// </summary>
+        private static bool NativeToInterval( object Value, ref int Days, ref double SecondsFull) {
+            if(Value is System.TimeSpan)
+              SplitTimeSpan((System.TimeSpan)Value, ref Days, ref SecondsFull);
+            else
+            if(Value is double || Value is short || Value is int || Value is long)
+              SplitDayCount(Convert.ToDouble(Value), ref Days, ref SecondsFull);
+            else
+              return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a TimeSpan into whole days and remaining seconds. Both parts carry the sign of
+        /// the TimeSpan: minus 36 hours gives -1 day and -43200 seconds.
+        /// </summary>
+        private static void SplitTimeSpan( System.TimeSpan Value, ref int Days, ref double SecondsFull) {
+            Days = Value.Days;
+            SecondsFull = (Value.Ticks % System.TimeSpan.TicksPerDay) / (double)System.TimeSpan.TicksPerSecond;
+            RoundSeconds(ref Days, ref SecondsFull);
+        }
+
+        /// <summary>
+        /// Splits a number of days into whole days and remaining seconds, truncating towards zero
+        /// so that both parts have the same sign: 1.5 gives 1 day and 43200 seconds.
+        /// </summary>
+        private static void SplitDayCount( double Value, ref int Days, ref double SecondsFull) {
+            // The bound also catches the infinities, and it leaves room for the one day that
+            // RoundSeconds may carry.
+            if(double.IsNaN(Value) || System.Math.Abs(Value) >= int.MaxValue)
+              throw new Exception(DAConsts._SCannotConvertType);
+            Days = (int)System.Math.Truncate(Value);
+            SecondsFull = (Value - Days) * SecondsPerDay;
+            RoundSeconds(ref Days, ref SecondsFull);
+        }
+
+        /// <summary>
+        /// Rounds the seconds part to microseconds. When that fills up a whole day, the day is
+        /// moved into Days, so the seconds part always stays below one day in magnitude.
+        /// </summary>
+        private static void RoundSeconds( ref int Days, ref double SecondsFull) {
+            SecondsFull = System.Math.Round(SecondsFull, SecondsFractionDigits);
+            if(System.Math.Abs(SecondsFull) >= SecondsPerDay) {
+                Days += System.Math.Sign(SecondsFull);
+                SecondsFull = 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns a time of day into the fraction of a day that a date-time value uses, for example
+        /// six hours into 0.25. A TimeSpan outside a single day is refused and not wrapped round.
+        /// </summary>
+        private static double TimeOfDayToDays( System.TimeSpan Value) {
+            if(Value < System.TimeSpan.Zero || Value.Ticks >= System.TimeSpan.TicksPerDay)
+              throw new Exception(DAConsts._SCannotConvertType);
+            return Value.TotalDays;
         }
 
         /// <summary>
